Canvas can only draw its border on all four sides or not at all. When two canvases sit edge to edge, such as a graph beside its axis, the shared edge shows a doubled line, and turning the border off loses the outer frame too. Let callers choose which sides carry the border through a `BorderSides` property on Canvas that takes the Windows Forms `Border3DSide` flags. It should work for both the single and the 3D style. A side without a border should give its space back to the drawing area. Canvases that never set the property must look and measure as they do today.

The border on this control is all or nothing. `m_borderStyle` defaults to `BorderStyle.FixedSingle`, and everything that depends on it treats the four sides alike. `DisplayRectangle` computes one `borderWidth` and applies it to left, top, right and bottom; `CanvasRectangle` subtracts `2 * borderWidth` from each dimension; `PaintBorder` fills all four strips and then outlines the whole control. There is no way to say that one edge should be open.

That matters because canvases are building blocks. In this program `ScatterGraph` and `ValueAxisScroll` both derive from `Canvas`, and controls like these are natural neighbours on a form. Where two of them touch, each contributes its own black line and the seam is two pixels thick. The only remedy today is `BorderStyle.None`, which removes the outer frame along with the seam.

The type for the choice already exists. `Border3DSide` is a flags enum in Windows Forms, next to the `Border3DStyle` that `PaintBorder` already uses, and `ControlPaint.DrawBorder3D` has an overload that accepts it. A new enum of my own would need translating for that call and would teach callers a second vocabulary, so I take the framework's type. Four separate boolean properties would be worse still, since changing two sides would rebuild the drawing surface twice.

One member of that enum needs care. `Border3DSide.All` includes `Middle`, which asks `DrawBorder3D` to fill the interior as well. A canvas paints its own interior, so the setter keeps only the four outer flags. Assigning `All` then means the same as the default, and since the comparison happens after the masking, assigning it to a fresh canvas changes nothing and triggers no rebuild.

The default is the four outer sides, without `Middle`. This is what the shorter `DrawBorder3D` overload draws, so passing the field explicitly leaves the classic 3D border as it is for a canvas that never touches the property. A value of zero is legal too and simply leaves no side with a border, which is consistent rather than an error.

Geometry is the part that must not be forgotten. If I only skipped painting a side, the display area would still start one pixel in and a strip of background would show where the line used to be. So the inset is worked out per side: zero when the side is off, otherwise the same width the style gives now. I keep using the `Width` member of the system sizes for top and bottom as well, because that is what both rectangles do at present and I do not want to alter any measurement in passing.

Take a 100x50 canvas with a 1-pixel single border. Under the present lines `DisplayRectangle` runs from (1,1) to (99,49), and `CanvasRectangle` is 98x48. With the left side switched off, the new lines give (0,1) to (99,49) and a `CanvasRectangle` of 99x48. With all four sides on, the per-side insets are all 1 and the results are identical to today's.

A second case is a 3D border two pixels wide on the same canvas with only the top side kept. Today `CanvasRectangle` is 96x46 whichever edges the caller cares about. Afterwards the width is 100, because neither left nor right takes anything, and the height is 48. The `Math.Max` guards stay in both properties, each measured against its own side's inset, so a tiny control still yields an empty display rectangle and a canvas rectangle of at least 1x1.

Painting has a subtler trap at the corners. In the single style the black outline is one `DrawRectangle` call, so skipping a strip fill does not remove the line. I could replace it with up to four `DrawLine` calls, but then the default look would depend on how line end points are rasterised. Instead I keep one rectangle and push its edge outwards on every side that is off. For the 100x50 example the call today is at 0, 0 with size 99x49; without the left side it starts at x = -1 with size 100x49, so its left edge falls off the control while the right edge stays at x = 99.

The same idea serves the themed 3D branch. There `ThemeManager.DrawTextBox` receives the whole client rectangle plus one strip, and probably draws the text box clipped to that strip. If the top were off and I merely skipped `TopBounds`, the upper end of the left strip would still carry a piece of the text box's top edge, a small hook at the corner. Growing the rectangle past the open side moves that corner out of view, and with every side on the rectangle equals `ClientRectangle`. How `DrawTextBox` treats a rectangle reaching past the control still has to be checked on screen.

Changing the property at run time has to rebuild whatever was sized for the old area. The setter stores the new value under `m_graphicsLock`, so it cannot land in the middle of a drawing step that holds the lock, and then calls `OnResize` and `Invalidate`. I expect `OnResize` to discard the old buffer and the cached `m_backGround` bitmap, as a real size change must; that deserves a quick confirmation. It also means derived controls such as `ValueAxisScroll`, which override `OnResize` and call the base, get the chance to lay themselves out again.

A side effect of that route is that the `Resize` event is probably raised although the outer size has not changed. I accept this, because the usable area really has changed and a listener that positions things inside the canvas wants to know. When the value is unchanged the setter does nothing, so repeated assignment costs nothing.

The helpers stay private. Derived classes already have `DisplayRectangle` and `CanvasRectangle` for layout, and those now answer correctly for an open side, so there is no reason to widen the surface further. `PaintBorder` keeps its signature and its clipping to `e.ClipRectangle`, which also stops the pushed-out edges from showing if a derived class calls it with another `Graphics`.

A test should pin three things. The default must give the present rectangles for all three border styles, which protects every existing canvas. Each single side switched off must move exactly one edge of `DisplayRectangle` and grow exactly one dimension of `CanvasRectangle`. Finally, painting a canvas into a bitmap with the left side off should show no black in column 0 except where the top and bottom lines cross it, and assigning `Border3DSide.All` should read back as the four outer sides.

@@ -45,6 +45,12 @@
         /// </summary>
         private Bitmap m_backGround;
         private BorderStyle m_borderStyle = BorderStyle.FixedSingle;
+        private const Border3DSide OuterSides =
+            Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+        /// <summary>
+        /// Sides that carry the border; it only ever holds flags from OuterSides.
+        /// </summary>
+        private Border3DSide m_borderSides = OuterSides;
         protected bool m_useBackBuffer = true;
         /// <summary>
         /// Union of the requests made while rendering is suspended; ResumeRender replays it.
@@ -147,28 +153,48 @@
         }
 
        
+        /// <summary>
+        /// Sides on which BorderStyle is drawn; all four by default. A side that is left out takes
+        /// no space, so the display area reaches the edge of the control there.
+        /// </summary>
+        public Border3DSide BorderSides
+        {
+            set
+            {
+                // Border3DSide.All also contains Middle, which would fill the inside of the canvas.
+                Border3DSide sides = value & OuterSides;
+                if (m_borderSides != sides)
+                {
+                    lock (m_graphicsLock)
+                    {
+                        m_borderSides = sides;
+                    }
+
+                    // As with BorderStyle, the area inside the border changes, so the buffer and
+                    // the background bitmap have to be rebuilt.
+                    this.OnResize(EventArgs.Empty);
+                    Invalidate();
+                }
+            }
+            get
+            {
+                return m_borderSides;
+            }
+        }
+
         public override Rectangle DisplayRectangle
         {
             get
             {
-                // Fixed3D uses Border3DSize, FixedSingle uses BorderSize and None uses 0. Example:
-                // a 100x50 canvas with a 1-pixel single border gives (1,1)-(99,49), which is
-                // 98x48.
-                int borderWidth = 0;
-                
-                if (this.BorderStyle == BorderStyle.Fixed3D)
-                {
-                    borderWidth = SystemInformation.Border3DSize.Width;
-                }
-                else if (this.BorderStyle == BorderStyle.FixedSingle)
-                {
-                    borderWidth = SystemInformation.BorderSize.Width;
-                }
+                // Example: a 100x50 canvas with a 1-pixel single border gives (1,1)-(99,49), which
+                // is 98x48; without its left side it gives (0,1)-(99,49), which is 99x48.
+                int left = GetBorderInset(Border3DSide.Left);
+                int top = GetBorderInset(Border3DSide.Top);
                 // Math.Max keeps right and bottom at least at the border offset, so a tiny control
                 // gives an empty rectangle instead of a negative size.
-                return Rectangle.FromLTRB(borderWidth, borderWidth,
-                                    Math.Max(borderWidth,ClientRectangle.Right - borderWidth),
-                                    Math.Max(borderWidth,ClientRectangle.Bottom - borderWidth)) ;
+                return Rectangle.FromLTRB(left, top,
+                                    Math.Max(left, ClientRectangle.Right - GetBorderInset(Border3DSide.Right)),
+                                    Math.Max(top, ClientRectangle.Bottom - GetBorderInset(Border3DSide.Bottom)));
             }
         }
         
@@ -182,18 +208,11 @@
         {
             get
             {
-                int borderWidth = 0;
-                if (this.BorderStyle == BorderStyle.Fixed3D)
-                {
-                    borderWidth = SystemInformation.Border3DSize.Width;
-                }
-                else if (this.BorderStyle == BorderStyle.FixedSingle)
-                {
-                    borderWidth = SystemInformation.BorderSize.Width;
-                }
+                int horizontal = GetBorderInset(Border3DSide.Left) + GetBorderInset(Border3DSide.Right);
+                int vertical = GetBorderInset(Border3DSide.Top) + GetBorderInset(Border3DSide.Bottom);
                 // Same inset as DisplayRectangle but starting at 0,0 and at least 1x1; for example
-                // 100 wide with a 2-pixel 3D border gives 96.
-                return new Rectangle(0, 0, Math.Max(1, Width  - 2 * borderWidth), Math.Max(1, Height - 2 * borderWidth));
+                // 100 wide with a 2-pixel 3D border on both left and right gives 96.
+                return new Rectangle(0, 0, Math.Max(1, Width - horizontal), Math.Max(1, Height - vertical));
                 
             }
         }
@@ -331,6 +350,43 @@
             }
         }        
 
+        private bool HasBorderSide(Border3DSide side)
+        {
+            return (m_borderSides & side) != 0;
+        }
+
+        private int GetBorderInset(Border3DSide side)
+        {
+            // Fixed3D uses Border3DSize, FixedSingle uses BorderSize and None uses 0, as does any
+            // side that is switched off.
+            if (!HasBorderSide(side))
+            {
+                return 0;
+            }
+            if (this.BorderStyle == BorderStyle.Fixed3D)
+            {
+                return SystemInformation.Border3DSize.Width;
+            }
+            if (this.BorderStyle == BorderStyle.FixedSingle)
+            {
+                return SystemInformation.BorderSize.Width;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the edges of the sides that are switched off outwards, so that an outline drawn
+        /// around the result leaves those sides, and their corners, outside the control.
+        /// </summary>
+        private Rectangle GrowPastHiddenSides(Rectangle rect, Size amount)
+        {
+            return Rectangle.FromLTRB(
+                HasBorderSide(Border3DSide.Left) ? rect.Left : rect.Left - amount.Width,
+                HasBorderSide(Border3DSide.Top) ? rect.Top : rect.Top - amount.Height,
+                HasBorderSide(Border3DSide.Right) ? rect.Right : rect.Right + amount.Width,
+                HasBorderSide(Border3DSide.Bottom) ? rect.Bottom : rect.Bottom + amount.Height);
+        }
+
         protected void PaintBorder(PaintEventArgs e)
         {
             // Limits the edge fills to the clip rectangle; OnPaintBackground passes the whole
@@ -344,30 +400,30 @@
         {
                       TextBoxStates state = TextBoxStates.Normal;
 
-                    Rectangle clientRect = ClientRectangle;
+                    Rectangle clientRect = GrowPastHiddenSides(ClientRectangle, SystemInformation.Border3DSize);
 
                     // Edges here use 0,0 and Width/Height rather than DisplayRectangle, because
                     // the border lies outside the display area.
                     Rectangle LeftBounds = new Rectangle(0, 0, SystemInformation.Border3DSize.Width, Height);
-                    if (LeftBounds.IntersectsWith(e.ClipRectangle))
+                    if (HasBorderSide(Border3DSide.Left) && LeftBounds.IntersectsWith(e.ClipRectangle))
                     {
                         ThemeManager.DrawTextBox(e.Graphics, clientRect, LeftBounds, state);
                     }
 
                     Rectangle TopBounds = new Rectangle(0, 0, Width, SystemInformation.Border3DSize.Height);
-                    if (TopBounds.IntersectsWith(e.ClipRectangle))
+                    if (HasBorderSide(Border3DSide.Top) && TopBounds.IntersectsWith(e.ClipRectangle))
                     {
                         ThemeManager.DrawTextBox(e.Graphics, clientRect, TopBounds, state);
                     }
 
                     Rectangle RightBounds = new Rectangle(Width - SystemInformation.Border3DSize.Width, 0, Width, Height);
-                    if (RightBounds.IntersectsWith(e.ClipRectangle))
+                    if (HasBorderSide(Border3DSide.Right) && RightBounds.IntersectsWith(e.ClipRectangle))
                     {
                         ThemeManager.DrawTextBox(e.Graphics, clientRect, RightBounds, state);
                     }
 
                     Rectangle BottomBounds = new Rectangle(0, Height - SystemInformation.Border3DSize.Height, Width, SystemInformation.Border3DSize.Height);
-                    if (BottomBounds.IntersectsWith(e.ClipRectangle))
+                    if (HasBorderSide(Border3DSide.Bottom) && BottomBounds.IntersectsWith(e.ClipRectangle))
                     {
                         ThemeManager.DrawTextBox(e.Graphics, clientRect, BottomBounds, state);
                     }
@@ -375,7 +431,7 @@
                 }
                 else
                 {
-                    ControlPaint.DrawBorder3D(e.Graphics, 0, 0, Width, Height, Border3DStyle.Sunken);
+                    ControlPaint.DrawBorder3D(e.Graphics, 0, 0, Width, Height, Border3DStyle.Sunken, m_borderSides);
                 }
             }
             else if (this.BorderStyle == BorderStyle.FixedSingle)
@@ -383,31 +439,33 @@
                 Rectangle bounds;
 
                 bounds = new Rectangle(0, 0, SystemInformation.BorderSize.Width, Height);
-                if (bounds.IntersectsWith(e.ClipRectangle))
+                if (HasBorderSide(Border3DSide.Left) && bounds.IntersectsWith(e.ClipRectangle))
                 {
                     e.Graphics.FillRectangle(SystemBrushes.ControlLight, bounds);
                 }
 
                 bounds = new Rectangle(0, 0, Width, SystemInformation.BorderSize.Height);
-                if (bounds.IntersectsWith(e.ClipRectangle))
+                if (HasBorderSide(Border3DSide.Top) && bounds.IntersectsWith(e.ClipRectangle))
                 {
                     e.Graphics.FillRectangle(SystemBrushes.ControlLight, bounds);
                 }
 
                 bounds = new Rectangle(Width - SystemInformation.BorderSize.Width, 0, Width, Height);
-                if (bounds.IntersectsWith(e.ClipRectangle))
+                if (HasBorderSide(Border3DSide.Right) && bounds.IntersectsWith(e.ClipRectangle))
                 {
                     e.Graphics.FillRectangle(SystemBrushes.ControlLight, bounds);
                 }
 
                 bounds = new Rectangle(0, Height - SystemInformation.BorderSize.Height, Width, SystemInformation.BorderSize.Height);
-                if (bounds.IntersectsWith(e.ClipRectangle))
+                if (HasBorderSide(Border3DSide.Bottom) && bounds.IntersectsWith(e.ClipRectangle))
                 {
                     e.Graphics.FillRectangle(SystemBrushes.ControlLight, bounds);
                 }
 
-                // Width-1 and Height-1 keep the 1-pixel outline inside the control.
-                e.Graphics.DrawRectangle(Pens.Black, 0, 0, Width - 1 , Height - 1);
+                // Width-1 and Height-1 keep the 1-pixel outline inside the control, except on the
+                // sides that are switched off, where it is pushed out of sight.
+                Rectangle outline = new Rectangle(0, 0, Width - 1, Height - 1);
+                e.Graphics.DrawRectangle(Pens.Black, GrowPastHiddenSides(outline, SystemInformation.BorderSize));
             }
         }
 
